When a second or later tab is added, the tab panel never tells the windows involved that the selection moved. The window that was active does not get OnDeactivate, and the newly opened window does not get OnActivate. Only the very first tab is activated when it opens. After that, the tracked window stays out of step with what is on screen. A later switch back to the old tab sends nothing, and if the add made fewer index changes than expected, the user's next tab switch is swallowed too. Every add should leave exactly the selected tab's window active.

AddMdiChild resets _addingWindowIndexChangeCount to 0 before calling the base method. Any index change the add makes goes through OnSelectedIndexChanging and OnSelectedIndexChanged. Both act only once the counter is greater than _redundantChangeCalls (2), so the first two changes are ignored on purpose. Only the first tab gets a follow-up: when TabsData.Count is 1, the code calls ActivateSelectedChildWindow and sets the counter to 3. For every other add, nothing happens once the base method returns, apart from the optional "What's New" reordering.

This causes two problems. First, the changes that are ignored are exactly the ones that move the selection to the new tab. So the old window gets no OnDeactivate and the new one gets no OnActivate, and _selectedTabWindow still holds the old window. Meanwhile OnSelectedIndexChanging has already stored the new index in _selectedTabIndex, because that assignment is outside the counter check. Second, if the add makes fewer than two changes, the counter is still 2 or less when the add returns, so the user's next real switch is ignored as well.

Take tab A selected and tracked, and an add of B that changes the index to 1 twice. Today the counter reaches 2 and nothing is sent, so the tracked window is A and _selectedTabIndex is 1. The user then clicks A, and the counter becomes 3. DeactivateSelectedChildWindow asks MovingTabDown, which finds B at TabPages[1], different from the tracked A, and returns true. So nothing is deactivated and A stays tracked. ActivateSelectedChildWindow then sees A against A and sends nothing. A was never deactivated and B was never activated.

The fix is to bring the selection up to date once the add is finished, for every add, not just the first. After the base call and any reordering, the window that the selection moved away from is deactivated, and the window of the selected tab is activated. The counter is then set to _redundantChangeCalls + 1, as the first-tab branch already does. The first-tab branch becomes a special case of this. With one tab there is nothing to deactivate, so the same sequence just activates it, and that branch can go. It still has to keep the first tab out of the reordering branch, so that condition gains a TabsData.Count != 1 test.

I cannot reuse DeactivateSelectedChildWindow for the "deactivate the previous window" step. It is guarded by MovingTabDown, which compares the tracked window with the page at _selectedTabIndex. Right after an add that index already points at the new tab, so it would report a mismatch and skip the deactivation, which is the very failure being fixed. Instead I move the part that sends OnDeactivate and clears _selectedTabWindow into its own method. The tab-switch path keeps its MovingTabDown guard in front of it. A new add-time helper calls it when the selected tab's Tag is not the tracked window, including when the Tag is not an MDIChildWindow at all, because then the tracked window is no longer on screen either.

The sync must be idempotent, because the add may already have handled some changes. That happens if it made more than two, or if the reordering fires further changes once the counter has passed 2. In that case _selectedTabWindow is already the selected tab's window, the deactivation check finds them equal, and ActivateSelectedChildWindow's own hash comparison sends nothing. If the add left the old tab selected, both steps are also no-ops. If SelectedTab is null, neither step acts.

With the change, the same scenario goes like this. After B is added, A gets OnDeactivate, the tracking is cleared, and B gets OnActivate and becomes tracked, with the counter at 3. When the user clicks A, MovingTabDown finds B at index 1, matching the tracked window, and returns false. So B gets OnDeactivate and then A gets OnActivate. If the add makes only one index change, the counter is still 3 afterwards, so the next click is handled instead of ignored.

A test should add two tabs and check that each add produces exactly one deactivate for the previous window and one activate for the new one. It should then check that switching back deactivates the new window and reactivates the old one. A second case should have the add make fewer than two index changes and confirm that the next switch is acted on. The comment at the top of AddMdiChild also needs to say that the selection is synchronised after the add.

@@ -65,19 +65,13 @@
         {
             // The counter restarts for each add. OnSelectedIndexChanging increments it, and
             // activation or deactivation only fires once it exceeds 2, so the first two changes
-            // during an add are ignored.
+            // during an add are ignored. The selection is brought up to date once the add is done.
             _addingWindowIndexChangeCount = 0;
             // Call the base method.
             base.AddMdiChild(mdiChild, imageIndex, tooltip);
 
-            // For the first tab there is no earlier selection to wait for. Its window is activated
-            // directly and the counter is set to 3, so the next switch is handled at once.
-            if (TabPanelData.TabsData.Count == 1)
-            {
-                ActivateSelectedChildWindow();
-                _addingWindowIndexChangeCount = _redundantChangeCalls + 1;
-            }
-            else if (Controls.Count > 3 && Controls[Controls.Count - 2].Text == "What's New")
+            // The first tab has no other tabs to be reordered around.
+            if (TabPanelData.TabsData.Count != 1 && Controls.Count > 3 && Controls[Controls.Count - 2].Text == "What's New")
             {
                 // Due to bug in dll, tab panel does not select last created tab
                 // instead it selected the "What's New" tab.  It is incorrectly
@@ -113,6 +107,14 @@
 
             }
 
+            // The index changes made by the add were not handled, so the window the selection
+            // moved away from is deactivated here and the window of the selected tab activated.
+            // The counter is then set to 3, so the next switch is handled at once however many
+            // changes the add made.
+            DeactivateReplacedChildWindow();
+            ActivateSelectedChildWindow();
+            _addingWindowIndexChangeCount = _redundantChangeCalls + 1;
+
         }
 
         #endregion
@@ -158,6 +160,22 @@
                 // Runs after the base has handled the change, so SelectedTab is already the new
                 // tab.
                 ActivateSelectedChildWindow();
+            }
+        }
+
+        /// <summary>
+        /// Deactivates the tracked child window when a newly added tab has taken the selection
+        /// from it.
+        /// </summary>
+        private void DeactivateReplacedChildWindow()
+        {
+            if (_selectedTabWindow != null && SelectedTab != null)
+            {
+                MDIChildWindow newWindow = SelectedTab.Tag as MDIChildWindow;
+                if (newWindow == null || newWindow.GetHashCode() != _selectedTabWindow.GetHashCode())
+                {
+                    SendDeactivate();
+                }
             }
         }
 
@@ -201,17 +219,25 @@
                 // Sometimes we change to relative tab's positions to be greater than tab count.
                 if (!MovingTabDown())
                 {
-                    Trace.WriteLine(string.Format("DeActivate {0}", _selectedTabWindow.Text));
-
-                    IContentWindowContainerEvents containerEventHandler = _selectedTabWindow.InternalWindow as IContentWindowContainerEvents;
-                    if (containerEventHandler != null)
-                    {
-                        containerEventHandler.OnDeactivate();
-                    }
-                    // Cleared so that the next activation always counts as a change of window.
-                    _selectedTabWindow = null;
-                }
-            }
+                    SendDeactivate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends OnDeactivate to the tracked child window and stops tracking it.
+        /// </summary>
+        private void SendDeactivate()
+        {
+            Trace.WriteLine(string.Format("DeActivate {0}", _selectedTabWindow.Text));
+
+            IContentWindowContainerEvents containerEventHandler = _selectedTabWindow.InternalWindow as IContentWindowContainerEvents;
+            if (containerEventHandler != null)
+            {
+                containerEventHandler.OnDeactivate();
+            }
+            // Cleared so that the next activation always counts as a change of window.
+            _selectedTabWindow = null;
         }
 
         /// <summary>
